A tray configuration can turn a vial number into a "tray,unit,row,column" position, but it offers no way back. Code that holds a position has to redo the arithmetic itself, and the usual ten-per-column rule gives wrong numbers for 15-vial trays and ignores the separate vial unit on trays with two well plates.

Let a tray configuration also answer which vial a position string stands for, given the installed trays. Positions that are malformed or do not name a numbered vial there must be refused, leaving the caller's number untouched. Existing numbering, position strings and constructor checks must stay as they are.

The tray configuration knows which tray sits in each slot, and MakePositionString uses that to turn a vial number into four comma-separated integers. The conversion only runs one way. A caller who holds "2,1,2,3" and wants the vial number has to know how many vials a column holds on the right tray, that right-hand numbers start after 100, and that some left trays keep their vials in unit 3. All of that is knowledge this class already has, so the inverse belongs here.

The comment above the column calculation shows how far the existing answer goes. It says SamplerArmPosition.VialPosition maps a position back for 10-per-column trays, and gives 0 + 50 + 7 = 57 as the example. That works for V100 and V40. V15 holds five vials per column, so the same rule breaks there, and a position alone does not say which tray it came from. Only an object that knows the installed trays can choose the right ratio.

Vial 112 with V15 on the right makes this concrete. Today MakePositionString subtracts 100, gets 12, and produces column 3 and row 2, so the string is "2,1,2,3". Reading that back with ten vials per column gives 20 + 2 = 22, or 122 with the right-hand offset, which is past the 115 that the same configuration accepts. With the new method the ratio is 5, so the answer is (3 - 1) * 5 + 2 = 12, plus 100, which is 112 again.

The second case is a left tray with two well plates and ten vials or funnels. Vial 7 on WP2V10 becomes "1,3,7,1". The inverse has to insist on unit 3 for this tray, because a string such as "1,1,7,1" does not name a numbered vial there and most likely points at a well on one of the plates. Returning 7 for it would quietly confuse a well with a vial. On V100 the reverse holds: unit 1 is the only unit the forward conversion ever writes, so "1,3,7,1" is refused there.

I could write the inverse as a free-standing method with its own switch, but the layout is already spread over several places. IsValidVialNumber has one switch per slot with literal ranges, MakePositionString has its own list of the three well-plate types and its own 5-or-10 choice, and both constructors spell out the same three types again in separate checks. Another copy would be one more thing that has to agree, and a disagreement here means pointing at the wrong vial. So I want the layout facts stated once and read by every method that needs them.

Three small private helpers are enough. One says whether a tray type carries vials beside well plates, one gives the vial capacity of a type in a given slot, and one gives the vials per column. Two private constants name the right-hand offset of 100 and the vial unit 3. I prefer this to a table of layout objects: there are only a handful of vial-bearing types, and switches on the tray type are how this class already expresses such facts.

The capacity helper needs to know the slot, and that is the easiest thing to get wrong while consolidating. The present right-hand switch recognises only V40 and V15, so V100 in the right slot yields no valid numbers, and neither does a WP2V10 placed there with nothing on the left. If I keyed capacity on the type alone, vials 101 to 200 would suddenly become valid for a right-hand V100. The helper therefore returns 0 for those types on the right, and the accepted ranges stay exactly what they are.

With that helper, IsValidVialNumber splits on the offset: anything above 100 is measured against the right tray, and everything else must be at least 1 and no more than the left capacity. For V100 and V15, vial 100 is still a left vial, 101 to 115 are still valid and 116 is still refused. The two old ranges never overlap, since the largest left number is 100 and the smallest right number is 101, so choosing one side by the offset loses nothing compared with combining the two hits.

The constructors keep their rule and their exception text. Three consecutive checks collapse into one condition, because all three throw the same exception with the same message and differ only in the left type. A WP2V10, WP2V10LOW or WP2FUN10 on the left with anything but NoTray on the right still throws. This matters for the sampler code, which builds configurations from two raw type codes. An undefined right-hand code still becomes Unsupported before the check runs, so the outcome there is the same.

The new method, GetVialNumber, mirrors the shape of MakePositionString: it returns a bool and takes the result by ref, so a refusal leaves the caller's value as it was. Throwing for an unmatched position would be harsher than the forward direction, which already answers an invalid number with false. A null string, a wrong number of fields or a field that is not an integer all count as no match. Integer parsing tolerates spaces around a field, which seems harmless.

Range checking needs some care. It is tempting to compute the number and pass it to IsValidVialNumber, but that would accept row 12 in column 1 of a V100 tray as vial 12, although that vial's real position is row 2, column 2. The row must lie within the column length and the column within the tray, so each valid vial has exactly one accepted set of coordinates. I take the column count as capacity divided by vials per column, which is exact for every supported tray: 10 for V100, 4 for V40, 3 for V15 and 1 for the trays beside well plates.

Checking the column before multiplying also closes an arithmetic trap. A column such as 429496731 parses as a valid int, and multiplying one less than that by 10 in unchecked arithmetic wraps to 4. With row 1 the result would look like vial 5. Since the column is compared with the tray's own count first, the multiplication only ever sees small values. A tray without numbered vials has a column count of 0, so every position on it is refused without a special case.

Some comments have to follow. The note on the parameterless constructor explains the all-false answer by both switches falling to their default case, and those switches go away; the reason becomes that neither slot offers any vials. The overview at the top says the two vial methods must agree on the ranges, which should now say that they share them with the reverse lookup. The remark about SamplerArmPosition can stay, with a pointer to the method that handles both column lengths.

The most valuable test is a round trip: for each accepted tray combination, every number from 0 to 201 that IsValidVialNumber accepts should survive MakePositionString followed by GetVialNumber. Beside that I would pin "2,1,2,3" to 112 with V15 on the right, "1,3,7,1" to 7 with WP2V10 on the left, and refusals for a wrong unit, a row past the column length, the huge column above, tray 3 and three fields, each checking that the passed number is unchanged. A right-hand V100 refusing 101 deserves its own case, since that is the behaviour most easily lost.

@@ -3,8 +3,9 @@
  * vial number into a "tray,unit,row,column" position string. Both constructors store the two tray
  * types and then reject any combination where a left well-plate-with-vials tray has something in
  * the right slot, by throwing InvalidTrayConfigurationException. MakePositionString calls
- * IsValidVialNumber first and only then works out the position, so both must agree on the
- * numbering ranges. The well-plate helpers classify tray types and count their plate units.
+ * IsValidVialNumber first and only then works out the position, and GetVialNumber turns such a
+ * position back into the vial number. All three share the private helpers that describe the vial
+ * layout. The well-plate helpers classify tray types and count their plate units.
  * ICL_TrayUnitDefinition separately parses one 16-field comma-separated tray unit record into
  * read-only geometry values.
  */
@@ -26,6 +27,11 @@
         private ICL_SamplerTrayType mLeftTray;
         private ICL_SamplerTrayType mRightTray;
 
+        // Vials in the right tray are numbered from this value plus 1.
+        private const int RightTrayVialOffset = 100;
+        // Unit that holds the vials or funnels on a tray that also carries two well plates.
+        private const int VialUnitBesideWellplates = 3;
+
         public ICL_SamplerTrayType LeftTray
         {
             get { return mLeftTray; }
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// With both slots NoTray the validation passes, but IsValidVialNumber then returns false
-        /// for every vial number, because both switches fall to their default case.
+        /// for every vial number, because neither slot offers any vials.
         /// </summary>
         public ICL_SamplerTrayConfiguration()
             : this(ICL_SamplerTrayType.NoTray, ICL_SamplerTrayType.NoTray)
@@ -56,15 +62,7 @@
             mRightTray = right;
 
             //verify params
-            if ((mLeftTray == ICL_SamplerTrayType.WP2V10) && (mRightTray != ICL_SamplerTrayType.NoTray))
-            {
-                throw new InvalidTrayConfigurationException("The tray configuration is invalid.");
-            }
-            if ((mLeftTray == ICL_SamplerTrayType.WP2V10LOW) && (mRightTray != ICL_SamplerTrayType.NoTray))
-            {
-                throw new InvalidTrayConfigurationException("The tray configuration is invalid.");
-            }
-            if ((mLeftTray == ICL_SamplerTrayType.WP2FUN10) && (mRightTray != ICL_SamplerTrayType.NoTray))
+            if (HasVialsBesideWellplates(mLeftTray) && (mRightTray != ICL_SamplerTrayType.NoTray))
             {
                 throw new InvalidTrayConfigurationException("The tray configuration is invalid.");
             }
@@ -95,22 +93,55 @@
                 mRightTray = ICL_SamplerTrayType.Unsupported;
             }
             //verify params
-            if ((mLeftTray == ICL_SamplerTrayType.WP2V10) && (mRightTray != ICL_SamplerTrayType.NoTray))
+            if (HasVialsBesideWellplates(mLeftTray) && (mRightTray != ICL_SamplerTrayType.NoTray))
             {
                 throw new InvalidTrayConfigurationException("The tray configuration is invalid.");
             }
-            if ((mLeftTray == ICL_SamplerTrayType.WP2V10LOW) && (mRightTray != ICL_SamplerTrayType.NoTray))
-            {
-                throw new InvalidTrayConfigurationException("The tray configuration is invalid.");
-            }
-            if ((mLeftTray == ICL_SamplerTrayType.WP2FUN10) && (mRightTray != ICL_SamplerTrayType.NoTray))
-            {
-                throw new InvalidTrayConfigurationException("The tray configuration is invalid.");
-            }
             
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the trays that carry ten vials or funnels beside two well plates.
+        /// </summary>
+        private static bool HasVialsBesideWellplates(ICL_SamplerTrayType trayType)
+        {
+            return trayType == ICL_SamplerTrayType.WP2V10 ||
+                trayType == ICL_SamplerTrayType.WP2V10LOW ||
+                trayType == ICL_SamplerTrayType.WP2FUN10;
+        }
+
+        /// <summary>
+        /// Returns how many numbered vials a tray type offers in the given slot. V100 and the
+        /// trays with vials beside well plates are recognised on the left only.
+        /// </summary>
+        private static int GetVialCapacity(ICL_SamplerTrayType trayType, bool isRightSlot)
+        {
+            switch (trayType)
+            {
+                case ICL_SamplerTrayType.V100:
+                    return isRightSlot ? 0 : 100;
+                case ICL_SamplerTrayType.V40:
+                    return 40;
+                case ICL_SamplerTrayType.V15:
+                    return 15;
+                case ICL_SamplerTrayType.WP2V10:
+                case ICL_SamplerTrayType.WP2FUN10:
+                case ICL_SamplerTrayType.WP2V10LOW:
+                    return isRightSlot ? 0 : 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// V15 trays hold 5 vials per column, and other trays hold 10.
+        /// </summary>
+        private static int GetVialsPerColumn(ICL_SamplerTrayType trayType)
+        {
+            return trayType == ICL_SamplerTrayType.V15 ? 5 : 10;
+        }
 
         /// <summary>
         /// Left-tray vials are numbered from 1 up to the tray's capacity, and right-tray vials from
@@ -120,49 +151,11 @@
         /// </summary>
         public bool IsValidVialNumber(int vialNumber)
         {
-            bool leftTrayHit = false;
-            switch (mLeftTray)
-            {
-                case ICL_SamplerTrayType.V100:
-                    if (vialNumber >= 1 && vialNumber <= 100)
-                        leftTrayHit = true;
-                    break;
-                case ICL_SamplerTrayType.V40:
-                    if (vialNumber >= 1 && vialNumber <= 40)
-                        leftTrayHit = true;
-                    break;
-                case ICL_SamplerTrayType.V15:
-                    if (vialNumber >= 1 && vialNumber <= 15)
-                        leftTrayHit = true;
-                    break;
-                case ICL_SamplerTrayType.WP2V10:
-                case ICL_SamplerTrayType.WP2FUN10:
-                case ICL_SamplerTrayType.WP2V10LOW:
-                    if (vialNumber >= 1 && vialNumber <= 10)
-                        leftTrayHit = true;
-                    break;
-                default:
-                    leftTrayHit = false;
-                    break;
-            }
-
-            bool rightTrayHit = false;
-            switch (mRightTray)
-            {
-                case ICL_SamplerTrayType.V40:
-                    if (vialNumber >= 101 && vialNumber <= 140)
-                        rightTrayHit = true;
-                    break;
-                case ICL_SamplerTrayType.V15:
-                    if (vialNumber >= 101 && vialNumber <= 115)
-                        rightTrayHit = true;
-                    break;
-                default:
-                    rightTrayHit = false;
-                    break;
-            }
-
-            return leftTrayHit | rightTrayHit;
+            if (vialNumber > RightTrayVialOffset)
+            {
+                return vialNumber - RightTrayVialOffset <= GetVialCapacity(mRightTray, true);
+            }
+            return vialNumber >= 1 && vialNumber <= GetVialCapacity(mLeftTray, false);
         }
 
         /// <summary>
@@ -184,11 +177,9 @@
             // For a left well-plate-with-vials tray, the vials sit in unit 3 and the vial number
             // is used directly as the row, with tray and column staying 1. For example, vial 7
             // gives "1,3,7,1".
-            if (mLeftTray == ICL_SamplerTrayType.WP2V10 || 
-                mLeftTray == ICL_SamplerTrayType.WP2V10LOW ||
-                mLeftTray == ICL_SamplerTrayType.WP2FUN10)
-            {
-                unit = 3;
+            if (HasVialsBesideWellplates(mLeftTray))
+            {
+                unit = VialUnitBesideWellplates;
                 row = vialNumber;
             }
             else
@@ -196,23 +187,64 @@
                 ICL_SamplerTrayType type = mLeftTray;
                 // Numbers above 100 belong to the right tray. They are renumbered from 1, and the
                 // right tray's type decides the layout.
-                if (vialNumber > 100)
+                if (vialNumber > RightTrayVialOffset)
                 {
                     tray = 2;
-                    vialNumber -= 100;
+                    vialNumber -= RightTrayVialOffset;
                     type = mRightTray;
                 }
                 // V15 trays hold 5 vials per column, and other trays hold 10. With V15 on the
                 // right, vial 112 becomes 12, which gives column (11/5)+1 = 3 and row (11%5)+1 =
                 // 2, so the result is "2,1,2,3". With V100 on the left, vial 57 gives column 6 and
                 // row 7, so "1,1,7,6". For 10-per-column trays, SamplerArmPosition.VialPosition
-                // maps this back: 0 + 50 + 7 = 57.
-                int rowToColumnRatio = type == ICL_SamplerTrayType.V15 ? 5 : 10;
+                // maps this back: 0 + 50 + 7 = 57. GetVialNumber maps back both column lengths.
+                int rowToColumnRatio = GetVialsPerColumn(type);
                 column = (vialNumber - 1) / rowToColumnRatio + 1;
                 row = (vialNumber - 1) % rowToColumnRatio + 1;
             }
 
             position = String.Format("{0},{1},{2},{3}", tray, unit, row, column);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses MakePositionString for the installed trays. A position that is malformed or
+        /// does not name a numbered vial returns false and leaves vialNumber unchanged. For
+        /// example, with V15 on the right, "2,1,2,3" gives 112, and "2,1,6,1" is refused because
+        /// a V15 column has only 5 rows.
+        /// </summary>
+        public bool GetVialNumber(string position, ref int vialNumber)
+        {
+            string[] fields = position != null ? position.Split(',') : new string[0];
+            int tray, unit, row, column;
+            if (fields.Length != 4 ||
+                !int.TryParse(fields[0], out tray) ||
+                !int.TryParse(fields[1], out unit) ||
+                !int.TryParse(fields[2], out row) ||
+                !int.TryParse(fields[3], out column))
+            {
+                return false;
+            }
+            if (tray != 1 && tray != 2)
+            {
+                return false;
+            }
+
+            bool isRightSlot = tray == 2;
+            ICL_SamplerTrayType type = isRightSlot ? mRightTray : mLeftTray;
+            int vialUnit = HasVialsBesideWellplates(type) ? VialUnitBesideWellplates : 1;
+            int vialsPerColumn = GetVialsPerColumn(type);
+            // Every tray consists of full columns. A tray without numbered vials has none, so all
+            // positions on it are refused. The check also keeps the product below from overflowing.
+            int numberOfColumns = GetVialCapacity(type, isRightSlot) / vialsPerColumn;
+            if (unit != vialUnit ||
+                row < 1 || row > vialsPerColumn ||
+                column < 1 || column > numberOfColumns)
+            {
+                return false;
+            }
+
+            vialNumber = (column - 1) * vialsPerColumn + row + (isRightSlot ? RightTrayVialOffset : 0);
             return true;
         }
 
